The furnace dialog decides whether to show its empty marker from the configured disband list, not from what the player still holds. A tab whose items are all used up therefore ends up blank, with no marker. A slot hidden when its item is removed also stays hidden if a later update says the item is held again, and removing an item never tells the rewards panel to drop its picked count. The list should follow the bag: only held items visible, the marker shown when none is, returning items back in place, and picks for vanished items withdrawn.

The dialog has two ideas of what is on the left side, and they disagree. One is the configured list that GetData returns for the selected tab. The other is the set of slots the player can actually see, which shrinks as items leave the bag. The empty marker follows the first in every place that sets it: OnViewChange, UpdateUI and RemoveItem all compare the Count of the GetData result with 0. What the player needs from the marker is the second.

A concrete case shows the gap. Say the selected tab is configured with items 101, 102 and 103, and the bag holds two of 102 and none of the others. UpdateUI sees a Count of 3 and switches the marker off, which is right while 102 is there. Then 102 is removed. RemoveItem hides its slot, asks GetData again, still gets 3, and leaves the marker off. If the slots of 101 and 103 are hidden too, the player looks at an empty area with no explanation.

The same staleness appears when the rewards panel resets slots. FurnaceItem.Clear returns false when the bag no longer holds the item and the slot has hidden itself. OnSelterHandler uses that result to reposition the grid, but never touches the marker. OnUnSelectedItemFromReward ignores the result altogether, so a slot that hides itself there can leave a hole in the grid as well as a stale marker.

Coming back is the opposite problem. RefreshItem only calls Refresh on the cached slot. Nothing in it reactivates a slot that RemoveItem has switched off, so unless Refresh does that itself, an item that is held again stays missing until the tab is built anew. RefreshItem also does no layout, so even a slot that reappeared would not get a proper cell.

Finally, RemoveItem says nothing to the rewards panel. If the player picked 5 of item 102 and 102 then disappears, the panel receives no new count for it and probably goes on counting those 5. OnUnSelectedItemFromReward already shows how a pick is withdrawn: it reports a count of 0 for that disband item. A removal should have the same consequence.

One way out would be to filter the configured list by bag content before building any slots. FilterData nearly does that, though it also wants an item type. I decide against it because of ordering. Slots are children of one grid and are cached, so an item that gets its slot later would probably land at the end of the list. Building a slot for every configured item, as UpdateUI does today, and then showing only the held ones keeps each slot in its configured place when its item returns.

So the build step ends with SetActive on the slot according to a single question: does the bag hold at least one of this item. That test already exists inside the FilterData condition, and I move it into IsHeld so both places share one definition. IsHeld takes the ItemStaticInfo rather than a bare id, because GetItemCount is already called with that object's internalId, and I do not want to lean on a different argument type.

The database events carry only an id, so the dialog has to remember the ItemStaticInfo behind each cached slot. A dictionary filled next to totals does that. It also has to know which ids belong to the selected tab, since totals contains slots from other tabs as well. UpdateUI already computes exactly that in cans, but throws it away at the end of the method. Keeping cans as a field and clearing it before each build is enough, and Add still throws on a repeated id just as it does now.

For the marker I prefer reading the slots over keeping a separate count. Slots can hide themselves inside Clear, and possibly inside Refresh, so a counter would have to be corrected after each such call and would drift if one were missed. RefreshLeftArea is an empty stub today and its name fits, so it becomes the one place that looks for an active slot in totals, sets the marker and repositions the grid. Slots of other tabs are inactive, so they do not count. Scroll.ResetPosition stays in UpdateUI only, because an item event should not throw the player back to the top.

RefreshItem then splits into two cases. If the item is no longer held, it takes the same path as a removal. If it is held, the slot becomes visible when its id is in cans and stays hidden otherwise, and Refresh updates its count. An update for an item on another tab therefore cannot make its slot pop up in the wrong list. Layout runs only when the visible state differs from before, so an ordinary count change costs no reposition.

RemoveItem keeps hiding the slot unconditionally instead of asking the bag, because I am not certain the bag count has already dropped when onDataRemove fires. Before hiding, it calls Clear so that an old pick does not resurface if the item returns. It then passes a count of 0 through OnItemSelectedHandler, the callback the slots themselves use for picks. I expect that to reach the rewards panel only when the item has a reward configured. This applies to slots on other tabs too, since a pick made there should go when its item goes.

With the earlier example, the new lines behave as follows. On build, 101 and 103 get slots that are switched off, 102 stays on, and the marker is off. When 102 is removed, its slot is cleared and hidden, its pick goes to 0, no active slot remains and the marker turns on. If an update for 102 then arrives with one in the bag, its slot becomes active again, wasShown is false while show is true, and RefreshLeftArea turns the marker off and lays out the grid.

Two points still need checking against the rest of the program. Removal events may arrive while the rewards panel is finishing a smelt, and the panel should cope with a count of 0 at that moment. It already takes zeros from OnUnSelectedItemFromReward, so this is probably fine. I also rely on onDataUpdated being raised when an item comes back; if a first acquisition uses some other event, that item still appears only on the next tab build.

Outside code obtains this dialog through UIManager with the name MagicSelterDlg, and nothing about that lookup or the public fields changes. Tests should pin down a tab with configured but unheld items showing the marker, removal of the last held item turning it on and sending a zero pick, and a later update restoring the slot in its configured position. One more should send an update for a held item on another tab and check that its slot stays hidden and the marker does not move.

@@ -2,8 +2,10 @@
  * Lists the disband items of the tab selected in the button bar, with one FurnaceItem slot per
  * item id, and feeds the counts the player picks into the rewards panel. Slots are cached in
  * totals across tab switches, so a switch hides the slots that are not on the new tab and reuses
- * the rest. Events from the rewards panel reset the slots, and item database events refresh a
- * slot's count or hide it. Handlers are added in OnOpen and removed in OnClose, which also
+ * the rest. Only slots whose item the bag still holds are visible, and the empty marker shows when
+ * there is none. Events from the rewards panel reset the slots. Item database events refresh a
+ * slot's count, bring back the slot of an item that is held again, or hide the slot and withdraw
+ * its pick from the rewards panel. Handlers are added in OnOpen and removed in OnClose, which also
  * releases the slot and reward textures.
  */
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// Maps each item id to its slot; slots stay here while hidden and are dropped only in OnClose.
     /// </summary>
     Dictionary<long, FurnaceItem> totals = new Dictionary<long, FurnaceItem>();
+    /// <summary>
+    /// Maps each item id in totals to its config entry, so that item events, which carry only the
+    /// id, can ask the bag about it.
+    /// </summary>
+    Dictionary<long, ItemStaticInfo> infos = new Dictionary<long, ItemStaticInfo>();
+    /// <summary>
+    /// Holds the item ids configured for the selected tab; only their slots may be visible.
+    /// </summary>
+    Dictionary<long, bool> cans = new Dictionary<long, bool>();
 
     UIGrid Content {
         get { return contents[0]; }
@@ -33,8 +44,6 @@
 
     void OnViewChange(int index) {
         NGUITools.SetActive(Scroll.gameObject, true);
-        List<ItemStaticInfo> disbands = GetData();
-        NGUITools.SetActive(empty, disbands.Count == 0);
         UpdateUI();
     }
 
@@ -62,22 +71,43 @@
         }
         rewards.Dispose();
         totals.Clear();
-    }
-
-
+        infos.Clear();
+        cans.Clear();
+    }
+
+
+    /// <summary>
+    /// Brings the empty marker and the grid in line with the slots that are visible now.
+    /// </summary>
     void RefreshLeftArea() {
-
+        NGUITools.SetActive(empty, !HasVisibleSlot());
+        Content.Reposition();
+    }
+
+    bool HasVisibleSlot() {
+        // The slots themselves are asked because they can also hide on their own, for example in
+        // Clear.
+        foreach (FurnaceItem fitem in totals.Values) {
+            if (fitem != null && fitem.gameObject.activeSelf) {
+                return true;
+            }
+        }
+        return false;
     }
 
     List<ItemStaticInfo> FilterData(List<ItemStaticInfo> sources, ItemBag.ItemType type) {
         List<ItemStaticInfo> datas = new List<ItemStaticInfo>();
         for (int i = 0; i < sources.Count; i++) {
             // Keeps only the entries of the given type that the bag still holds at least one of.
-            if (sources[i].Type == type && ItemBag.Instance.GetItemCount(sources[i].internalId) > 0) {
+            if (sources[i].Type == type && IsHeld(sources[i])) {
                 datas.Add(sources[i]);
             }
         }
         return datas;
+    }
+
+    bool IsHeld(ItemStaticInfo info) {
+        return ItemBag.Instance.GetItemCount(info.internalId) > 0;
     }
 
     List<ItemStaticInfo> GetData() {
@@ -87,25 +117,36 @@
 
     void UpdateUI() {
         List<ItemStaticInfo> items = GetData();
-        NGUITools.SetActive(empty, items.Count == 0);
-        Dictionary<long, bool> cans = new Dictionary<long, bool>();
+        cans.Clear();
         for (int i = 0; i < items.Count; i++) {
-            FurnaceItem fitem = GetItem(items[i].internalId);
-            fitem.OnItemSelected = OnItemSelectedHandler;
-            // Dictionary.Add throws if GetData lists the same id twice, so the list must hold each
-            // id once.
-            cans.Add(items[i].internalId, true);
-            fitem.SetData(items[i].internalId);
-        }
-
+            BuildSlot(items[i]);
+        }
+
+        HideOtherTabs();
+        RefreshLeftArea();
+        Scroll.ResetPosition();
+    }
+
+    void BuildSlot(ItemStaticInfo info) {
+        FurnaceItem fitem = GetItem(info.internalId);
+        fitem.OnItemSelected = OnItemSelectedHandler;
+        infos[info.internalId] = info;
+        // Dictionary.Add throws if GetData lists the same id twice, so the list must hold each
+        // id once.
+        cans.Add(info.internalId, true);
+        fitem.SetData(info.internalId);
+        // Items the bag does not hold get a slot too, only hidden, so that an item that comes back
+        // later appears at its configured place and not at the end of the grid.
+        NGUITools.SetActive(fitem.gameObject, IsHeld(info));
+    }
+
+    void HideOtherTabs() {
         // Cached slots from other tabs stay in totals but are hidden.
         foreach (long itemId in totals.Keys) {
             if (!cans.ContainsKey(itemId)) {
                 NGUITools.SetActive(totals[itemId].gameObject, false);
             }
         }
-        Content.Reposition();
-        Scroll.ResetPosition();
     }
 
     void OnItemSelectedHandler(long itemId, long count) {
@@ -142,13 +183,21 @@
 
     private void OnUnSelectedItemFromReward(long rewardId) {
         List<long> disbands = ConfigManager.inst.DB_MagicSelter.GetDisbandItemFromRewardItem(rewardId);
+        bool reposition = false;
         for (int i = 0; i < disbands.Count; i++) {
             if(totals.ContainsKey(disbands[i])) {
                 // Each disband item that yields this reward and has a slot is reset, and its count
                 // is reported to the rewards panel as 0.
-                totals[disbands[i]].Clear();
+                if (!totals[disbands[i]].Clear()) {
+                    reposition = true;
+                }
                 rewards.Add(rewardId, disbands[i], 0);
             }
+        }
+
+        // A slot that hid itself in Clear leaves a gap and may have been the last visible one.
+        if (reposition) {
+            RefreshLeftArea();
         }
     }
 
@@ -156,15 +205,15 @@
         bool reposition = false;
         foreach (FurnaceItem fitem in totals.Values) {
             // Clear returns false when the bag no longer holds the item and the slot has hidden
-            // itself, so the grid is repositioned once after the loop, and only if at least one
-            // slot was hidden.
+            // itself, so the grid and the empty marker are refreshed once after the loop, and only
+            // if at least one slot was hidden.
             if (fitem != null && !fitem.Clear()) {
                 reposition = true;
             }
         }
 
         if (reposition) {
-            Content.Reposition();
+            RefreshLeftArea();
         }
     }
 
@@ -199,20 +248,35 @@
 
     void RefreshItem(long itemId) {
         if (totals.ContainsKey(itemId)) {
+            // An update that leaves none of the item in the bag counts as a removal.
+            if (!IsHeld(infos[itemId])) {
+                RemoveItem(itemId);
+                return;
+            }
+
             FurnaceItem fitem = totals[itemId];
+            bool wasShown = fitem.gameObject.activeSelf;
+            // A held item is visible only on a tab that lists it; slots of other tabs stay hidden.
+            bool show = cans.ContainsKey(itemId);
+            NGUITools.SetActive(fitem.gameObject, show);
             fitem.Refresh();
+            if (wasShown != show) {
+                RefreshLeftArea();
+            }
         }
     }
 
     void RemoveItem(long itemId) {
         if (totals.ContainsKey(itemId)) {
             FurnaceItem fitem = totals[itemId];
+            // The slot is reset first, so that an old pick does not show up again if the item
+            // comes back.
+            fitem.Clear();
             NGUITools.SetActive(fitem.gameObject, false);
-            // The empty marker is decided from the configured list, not from the slots that are
-            // still visible.
-            List<ItemStaticInfo> disbands = GetData();
-            NGUITools.SetActive(empty, disbands.Count == 0);
-            Content.Reposition();
+            // The item can no longer be disbanded, so its pick is withdrawn from the rewards, also
+            // when it was made on another tab.
+            OnItemSelectedHandler(itemId, 0);
+            RefreshLeftArea();
         }
     }
 }
